The curve that illustrates a rotation is always drawn at one fixed thickness, so the host application cannot make it heavier or finer to suit the scene. Let callers choose the thickness at any time, have it survive renderer recreation, and keep today's look by default.

Once the rotation curve is loaded and registered, its Thickness is set to the literal 2f. That assignment is the only place in these lines where a thickness is chosen, and nothing next to it lets the host supply another value. Changing the renderer from outside would not be enough either: each time this creation code runs, the fresh renderer gets 2f again and the chosen value is lost.

So the value has to belong to the app object, not to the renderer. I add a float property, RotationCurveThickness, backed by a field that starts at 2f, and creation reads that field in place of the literal. The setter also passes the value to the current curve, if there is one, and requests an update, so the choice takes effect without waiting for the renderers to be rebuilt. A constructor argument would be the other route, but it would fix the value for the lifetime of the app and burden every place that builds one.

Timing is the delicate part, because creation awaits LoadObjectAsync before it assigns the thickness. If the property is set before the curve exists, the null check skips the renderer and creation picks the value up later. If it is set during the load, the later assignment writes the same stored value again. Other code also starts CleanRenderersAsync without waiting for it, so a missing curve is a normal state here. I pass zero and negative values through unchanged; whether the renderer tolerates them still has to be checked.

With nothing set, the curve gets 2f now and afterwards. If a host wants 5f, the present creation line still assigns 2f; with the property at 5f, the current curve receives 5f at once and so does the next one created. A test should pin down the default of 2f, a value set before creation, a value set on a live curve, and a value kept after recreation. Setting the same value twice should not request a second update.

@@ -104,6 +104,25 @@
 
 		public bool RequiresHeavyGPUComputations => _lastRequireHeavyGPUComputations;
 
+		/// <summary>
+		/// Thickness of the rotation curve decoration. The value is stored here and not only in the
+		/// renderer, so it also applies to a curve that is created later.
+		/// </summary>
+		public float RotationCurveThickness
+		{
+			get => _rotationCurveThickness;
+			set
+			{
+				if (_rotationCurveThickness == value) return;
+
+				_rotationCurveThickness = value;
+				// The curve is created asynchronously and may not exist yet.
+				if (_rotationFromTo is not null) _rotationFromTo.Thickness = value;
+				RequestUpdate();
+			}
+		}
+		private float _rotationCurveThickness = 2f;
+
 		public EVisualizationMethod VisualizationMethod
 		{
 			get => _visualizationMethod;
@@ -255,7 +274,7 @@
 			await _rotationFromTo.LoadObjectAsync();
 			Register(_rotationFromTo);
 
-			_rotationFromTo.Thickness = 2f;
+			_rotationFromTo.Thickness = _rotationCurveThickness;
 
 			// The Y axis gets no rotation, so the rotations map the model's Y direction onto X
 			// (−90° about Z) and Z (+90° about X), and each axis is then stretched by 3 along its
